The filter built for an encrypted document describes itself through its filter name, sub-filter name and version, but the version is the V entry of the encryption dictionary. The R entry can't be read from it anywhere, so two documents with the same V and different R look identical. Please let callers read R as the document gives it, including when it is absent, and on copies too.

The filter's public description stops short of the R entry. `Version` returns the `Revision` field, and despite its name that field is filled from V, as the comment above the assignment already warns. `ReadParameters` picks up only the SubFilter string. In the PDF format V names the algorithm and R the revision of the handler, and V 5 occurs with both R 5 and R 6. Code that wants to display or log how a document is protected therefore can't distinguish those two by the filter's `Version` and would have to check its runtime type or go back to the dictionary.

I want a separate property, `HandlerRevision`, and I want `Version` and `Revision` left as they are. Making `Revision` hold R would suit its name better, but it would silently change what `Version` reports to anyone already reading it. The natural place to read R is `ReadParameters`, beside SubFilter, because that method already receives the dictionary and already resets its value when the entry is missing. One consequence is that a subclass override that doesn't call the base method leaves the new property null. Such an override would miss the SubFilter read too, so overrides probably do call it, but that still has to be checked.

The main design question is what to report when R is absent. I make the property an `int?` that is null in that case. Zero would look like a real number, and filling in an assumed revision would present a guess as something the document says. `Create` counts a missing R as 6 when V is 5, so I state in the property's comment that this assumption isn't reflected in the value. `ReadParameters` assigns null explicitly when the entry isn't obtained, so a second call on the same filter can't leave a stale number behind, just as SubFilter behaves.

With V 5 and R 6, `Version` gives 5 today and nothing on the filter says 6; afterwards `Version` still gives 5 and `HandlerRevision` gives 6. Changing R to 5 leaves `Version` at 5 while the new property becomes 5, so the two documents can be told apart. With V 4 and no R, `Version` stays 4 and `HandlerRevision` is null.

Copies need attention as well: `CopyFrom` transfers each value by hand, so without a matching assignment there a copied filter would claim that R is absent. The setter can be private, since both writers sit in this class and nobody else has reason to set it. Tests should pin down V 5 with R 5 and with R 6, a dictionary without R giving null, a repeated `ReadParameters` call going from a number back to null, and a copy reporting the same value as its source. They should also assert that `Version` keeps returning V throughout.

@@ -74,6 +74,17 @@
         if (!PdfObjectUtils.GetString(dictionary, "SubFilter", out this.SubFilterKey, true))
         {
             this.SubFilterKey = null;
+        }
+        // R is kept as written. Without an R entry the value is null, so an earlier value does not
+        // carry over here either.
+        int revision;
+        if (PdfObjectUtils.GetInt32(dictionary, "R", out revision))
+        {
+            this.HandlerRevision = revision;
+        }
+        else
+        {
+            this.HandlerRevision = null;
         }
     }
 
@@ -128,7 +139,7 @@
             throw new PdfException(string.Format(GrapeCity.Documents.Pdf.Localization.Strings.PdfException_FilterIsNotSupported, name));
         }
         // ReadParameters runs before FilterKey and Revision are assigned, so an override sees them
-        // unset. Revision receives V, not R.
+        // unset. Revision receives V, not R. The base ReadParameters stores R in HandlerRevision.
         filter.ReadParameters(context, dictionary);
         filter.FilterKey = name;
         filter.Revision = version;
@@ -145,6 +156,7 @@
         this.FilterKey = source.FilterKey;
         this.SubFilterKey = source.SubFilterKey;
         this.Revision = source.Revision;
+        this.HandlerRevision = source.HandlerRevision;
         this.Flags = source.Flags;
     }
 
@@ -177,4 +189,12 @@
             return this.Revision;
         }
     }
+
+    /// <summary>
+    /// The R entry of the encryption dictionary, or null when the dictionary has none. Version
+    /// holds the V entry instead. Create counts a missing R as 6 when V is 5; that assumption is
+    /// not reflected here.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public int? HandlerRevision { get; private set; }
 }
